When OrenNayerTransparentPipeline fails to build because the fragment shader module cannot be created or the driver rejects the pipeline, the shader modules already created are never released, and each retry leaks more. Such failures should leave no modules behind and still report the same error.

EnsurePipelineResources creates the vertex module, then the fragment module, and destroys both only after the pipeline handle has been stored. That covers the success path alone. If loading or creating the fragment module throws, vertModule is a local that nobody can reach any more. If CreateGraphicsPipeline returns anything but Result.Success, the throw comes before both DestroyShaderModule calls, so two modules are lost. MyPipeline is not assigned in either case, so the guard at the top lets the next call through and the loss repeats.

For the pipeline result, the simplest cure is ordering. Vulkan needs the modules only while the creation call runs, so I can destroy them straight after it returns and look at result afterwards. One pair of destroy calls then serves both outcomes, where a second pair inside the failure branch would have to be kept in step. For the fragment module I need a catch that destroys vertModule and rethrows with a bare throw, so the original exception and its stack trace reach the caller. A try/finally around the whole method would also work, but it would re-indent all the state setup to protect two short spots. It would, however, cover an exception thrown between module creation and the pipeline call, which this approach does not; I leave that case out of scope.

Take a result of ErrorOutOfDeviceMemory. Today the exception is thrown with vertModule and fragModule both alive, and three such attempts leave six modules. With the new order both are gone before the same exception with the same message is thrown, and three attempts leave none. If the fragment SPIR-V cannot be loaded, today one vertex module stays behind per attempt; afterwards it is zero. On success MyPipeline receives the same handle, only after the modules are released instead of before.

A test should count module creations against destructions for three cases: a failing fragment module, a non-success result and a normal build. The counts should match in each. It should also pin that MyPipeline stays unassigned after a first-time failure, so a later call can still try again.

@@ -44,7 +44,17 @@
             return;
 
         ShaderModule vertModule = CreateShaderModule( GetOrenNayerVertexShaderSPIRV( ) );
-        ShaderModule fragModule = CreateShaderModule( GetOrenNayerFragmentShaderSPIRV( ) );
+        ShaderModule fragModule;
+        try
+        {
+            fragModule = CreateShaderModule( GetOrenNayerFragmentShaderSPIRV( ) );
+        }
+        catch
+        {
+            // Nothing else refers to the vertex module yet, so it has to be released here.
+            _vk.DestroyShaderModule( _device, vertModule, null );
+            throw;
+        }
 
         PipelineShaderStageCreateInfo vert = CreateStandardVertexStage( vertModule );
         PipelineShaderStageCreateInfo frag = CreateStandardFragmentStage( fragModule );
@@ -126,14 +136,16 @@
             Subpass = 0
         };
 
-        // On success the handle is stored before the modules are destroyed; the pipeline no longer
-        // needs them after creation.
         Result result = CreateGraphicsPipeline( in pipelineInfo, out Pipeline pipeline );
+
+        // The modules are only needed during the call above, so they are destroyed before the
+        // result is checked; a failed creation then leaves none behind.
+        _vk.DestroyShaderModule( _device, vertModule, null );
+        _vk.DestroyShaderModule( _device, fragModule, null );
+
         if( result != Result.Success )
             throw new Exception( $"Failed to create HDRI graphics pipeline: {result}" );
 
         MyPipeline = pipeline;
-        _vk.DestroyShaderModule( _device, vertModule, null );
-        _vk.DestroyShaderModule( _device, fragModule, null );
     }
 }
